The geometry helpers can wrap an integer into a range, but nothing does the same for floating-point values or angles. Code that works with angles in radians has to handle negative angles, angles past a full turn, and ranges that cross zero on its own. The plain range test gives the wrong answer for a range such as 5.5 to 0.5 radians. Please add wrapping of double and float values into a period, angle normalization into both the unsigned and the signed half-open range, a signed shortest angle difference, and an arc membership test. All of these should follow the same half-open conventions the file already uses.

The helper class already carries the angle constants PI, C2PI, PI2, PI4 and FloatPI. Its only wrapping operation, though, is the int Normalize, which computes value%maxValue and adds maxValue when the remainder is negative. That handles indices, for example a point index wrapped by the number of points in a closed contour. It does nothing for angles. There is no double or float overload, so a call like Normalize(-0.5, C2PI) does not compile today, because double does not convert implicitly to int. Every angle consumer has to write its own fmod-and-correct step. That step is easy to get subtly wrong at the top of the range.

IsBetween has the same gap. Its comment says it is half-open, min included and max excluded, and the body is exactly value >= min && value < max. For an arc that crosses zero, such as start 5.5 and end 0.5 radians, IsBetween(5.5, 0.5, 0.1) is false, because 0.1 is not at least 5.5. Geometrically, 0.1 lies on the arc that runs from 5.5 through 2π to 0.5. That arc is the question an angle caller actually asks.

I want one floating-point wrap that everything else builds on. It is a double Normalize(value, maxValue) that mirrors the int overload: take value%maxValue and add maxValue when the remainder is negative. C# % on doubles behaves like fmod. The result carries the sign of the dividend and its magnitude is exact and strictly below the divisor, so a non-negative remainder is already in [0, maxValue). The negative branch needs one extra guard. When the remainder is a tiny negative number, adding maxValue can round to maxValue itself. Take -1e-20 with maxValue C2PI. The remainder is -1e-20, and adding 2π rounds to exactly 6.283185307179586, because the spacing of doubles near 2π is about 9e-16. That value violates the half-open contract, so I fold it back to 0. The check only sits inside the negative branch, since a non-negative remainder can never reach maxValue.

A float overload follows the same body with float arithmetic. The file header promises that the float and double overloads follow the same rules, and the grassfire offsetting code already does its angle work in float: corner angles, FloatPI, and ChangeSign on halves of those angles. To wrap by a full turn in float without a cast at every call site, I add a FloatC2PI constant next to FloatPI, defined as (float)C2PI in the same way. It rounds to slightly above 2π. That is harmless, because it is used consistently as the period of every float wrap.

I considered Math.IEEERemainder, since it handles the floating-point case directly. It returns a remainder in roughly [-maxValue/2, maxValue/2] with round-half-even behaviour at the boundary. That matches neither the [0, maxValue) convention of the int overload nor a clean half-open signed range. Using % plus the same correction as the int overload keeps the two overloads readable side by side, and that is the reason I prefer it.

On top of the wrap I add the angle-specific pieces. NormalizeAngle wraps into [0, 2π). NormalizeAngleSigned wraps into [-π, π): it normalizes first and subtracts a full turn when the result is at least π, so π itself maps to -π and the range stays half-open like everything else here. AngleDifference(fromAngle, toAngle) is the signed wrap of toAngle minus fromAngle, which gives the shortest rotation. From 6.109 (about 350°) to 0.1745 (about 10°), the raw difference is -5.934, and the signed wrap turns it into about 0.349, the 20° the caller means. I avoid from and to as parameter names. From is a contextual keyword, and the pair would read oddly. Each of these gets a double and a float version, matching the rest of the file.

The arc test, IsAngleBetween(start, end, angle), measures both the angle and the end relative to start and compares the two unsigned offsets: NormalizeAngle(angle - start) < NormalizeAngle(end - start). For the earlier example, the span is NormalizeAngle(-5.0) ≈ 1.283 and the offset is NormalizeAngle(-5.4) ≈ 0.883, so the result is true. The start itself has offset 0 and is included. The end has offset equal to the span and is excluded, which is exactly the half-open rule IsBetween documents. When start and end wrap to the same angle, the span is 0 and nothing is inside. I document that case rather than guess whether a full circle was meant, because the two readings cannot be told apart from the arguments. I also extend the IsBetween comment to point to the arc form, because that is where a caller with a wrapping range will look first.

There are several edge cases. A maxValue of 0 makes % return NaN, and NaN fails the < 0 test, so the double and float overloads return NaN instead of throwing DivideByZeroException like the int overload. An infinite value also gives NaN. Both facts go into the doc comment, so no one assumes the int behaviour carries over. A NaN input passes straight through. Negative zero comes back as -0.0, which IsZero already treats as zero. A negative maxValue is outside the contract, just as it is for the int overload, and I state the positive-period precondition rather than adding a branch for it.

Overload resolution needs a check, because a new Normalize(double, double) and Normalize(float, float) sit beside Normalize(int, int). A call with two int arguments, such as the contour code wrapping i + endingPos by npoints, still binds to the int overload by identity conversion, so its result and its DivideByZeroException on zero are unchanged. Calls that previously failed to compile, such as a long argument, would now bind to float. No caller can depend on that, because those calls did not compile before. I leave Min, Max and MinMax alone. Adding float params overloads there would move existing int calls from the double[] Max to a float[] version and change results for large integers.

I also give the int Normalize a short summary stating that it wraps into [0, maxValue) for a positive maxValue. The floating overloads refer to it as the model, so the shared contract should be written down in one place. The existing comment inside it about the sign of % and the zero divisor stays correct. The file header gains a mention of floating-point and angle wrapping, since it lists what the class offers.

A test should pin down several values. Normalize(-0.5, C2PI) should be about 5.7832. Normalize(-1e-20, C2PI) should be exactly 0, not C2PI. Normalize(C2PI, C2PI) should be 0. The float overload should return NaN for a zero period, while the int overload keeps throwing. NormalizeAngleSigned(PI) should be -PI, and NormalizeAngleSigned(-PI) should stay -PI. AngleDifference should be about 0.349 for 6.109 to 0.1745 and about -0.349 in the reverse direction. IsAngleBetween should be true for (5.5, 0.5, 0.1), true at the start 5.5, false at the end 0.5, false for 3.0, and false for every angle when start equals end. An index wrap such as Normalize(-7, 5) should still give 3.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for the geometry code: angle constants, zero tests and relative-tolerance
- * comparisons for double and float, min and max over argument lists, clamping, and integer
- * wrapping. The float and double overloads follow the same rules, and ChangeSign and
+ * comparisons for double and float, min and max over argument lists, clamping, integer
+ * wrapping, and wrapping of floating-point values and angles in radians into a period, with
+ * angle differences and arc tests. The float and double overloads follow the same rules, and ChangeSign and
  * PointF2Extensions.Equals build on them.
  */
 using System;
@@ -16,6 +17,7 @@
 		public const double PI2 = PI/2;
 		public const double PI4 = PI/4;
 		public const float FloatPI = (float)PI;
+		public const float FloatC2PI = (float)C2PI;
 
 		/// <summary>
 		/// Returns value for a positive sign, 0 for an exactly zero sign, and -value otherwise. A
@@ -32,11 +34,22 @@
 
 		/// <summary>
 		/// The range is half-open: min is included and max is excluded, so IsBetween(0, 1, 1) is
-		/// false.
+		/// false. For angle ranges that cross 0, use IsAngleBetween.
 		/// </summary>
 		public static bool IsBetween(double min, double max, double value)
 		{
 			return (value >= min) && (value < max);
+		}
+
+		/// <summary>
+		/// Tests whether angle lies on the arc that runs from start in the direction of increasing
+		/// angle up to end, all in radians. Like IsBetween, start is included and end is excluded,
+		/// and the arc may cross 0, so IsAngleBetween(5.5, 0.5, 0.1) is true. When start and end
+		/// wrap to the same angle the arc is empty and the result is false.
+		/// </summary>
+		public static bool IsAngleBetween(double start, double end, double angle)
+		{
+			return NormalizeAngle(angle - start) < NormalizeAngle(end - start);
 		}
 
 		public static bool AlmostEquals(this double value1, double value2)
@@ -129,6 +142,9 @@
 			return Math.Max(Math.Min(value, max), min);
 		}
 
+		/// <summary>
+		/// Wraps value into [0, maxValue) for a positive maxValue.
+		/// </summary>
 		public static int Normalize(int value, int maxValue)
 		{
 			// C# % keeps the sign of the dividend, so the correction is needed: -7 % 5 is -2, and
@@ -138,5 +154,81 @@
 				result += maxValue;
 			return result;
 		}
+
+		/// <summary>
+		/// Wraps value into [0, maxValue) for a positive maxValue, in the same way as the int
+		/// overload. A maxValue of 0 or an infinite value gives NaN instead of an exception.
+		/// </summary>
+		public static double Normalize(double value, double maxValue)
+		{
+			double result = value%maxValue;
+			if (result < 0)
+			{
+				result += maxValue;
+				// A tiny negative remainder can round up to maxValue itself, which is outside the
+				// half-open range, so it is folded back to 0.
+				if (result >= maxValue)
+					result = 0;
+			}
+			return result;
+		}
+
+		public static float Normalize(float value, float maxValue)
+		{
+			float result = value%maxValue;
+			if (result < 0)
+			{
+				result += maxValue;
+				if (result >= maxValue)
+					result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps an angle in radians into [0, 2*PI).
+		/// </summary>
+		public static double NormalizeAngle(double angle)
+		{
+			return Normalize(angle, C2PI);
+		}
+
+		public static float NormalizeAngle(float angle)
+		{
+			return Normalize(angle, FloatC2PI);
+		}
+
+		/// <summary>
+		/// Wraps an angle in radians into [-PI, PI), so PI itself maps to -PI.
+		/// </summary>
+		public static double NormalizeAngleSigned(double angle)
+		{
+			double result = NormalizeAngle(angle);
+			if (result >= PI)
+				result -= C2PI;
+			return result;
+		}
+
+		public static float NormalizeAngleSigned(float angle)
+		{
+			float result = NormalizeAngle(angle);
+			if (result >= FloatPI)
+				result -= FloatC2PI;
+			return result;
+		}
+
+		/// <summary>
+		/// The signed shortest rotation in radians that turns fromAngle into toAngle, in [-PI, PI).
+		/// Positive values turn in the direction of increasing angle.
+		/// </summary>
+		public static double AngleDifference(double fromAngle, double toAngle)
+		{
+			return NormalizeAngleSigned(toAngle - fromAngle);
+		}
+
+		public static float AngleDifference(float fromAngle, float toAngle)
+		{
+			return NormalizeAngleSigned(toAngle - fromAngle);
+		}
 	}
 }
